The table test for voltage-step protocols only checks the second repeat's table. The first repeat, where step 2 sits at its base voltage with no increment, is never compared. Its leak-sweep pulses, its relevant voltage and its place in the combined table all go untested. The combined table with leak subtraction is only checked to end with the last repeat, so a wrong or missing first repeat would still pass.

Extend the test so that, for every leak type and also without leak subtraction, each repeat's table is checked in full. The combined table must be both repeats in order.

The test builds a protocol with two repeats. Step 1 is -80 mV for 100 ms. Step 2 is -20 mV for 200 ms, rises 10 mV per repeat and is marked relevant. Leak subtraction uses two sweeps around -90 mV. For each of the three leak types it asserts the entries of tables[1], the relevant voltage of tables[1], and that the single combined table ends with tables[1]. Without leak subtraction it checks the combined table exactly and again only tables[1].

That leaves gaps. The first repeat's leak pulses are the case where no increment has been applied yet, and they are never compared. A conversion that ignored the repeat index for the leak pulses would only be caught if the second repeat came out wrong. A conversion that produced a broken or empty first repeat would pass, because the combined leak table is only checked with EndsWith. The disabled case shows the intended shape: the combined table there is exactly "Start -80000 w -20000 w Stop Start -80000 w -10000 w Stop", which is each repeat's table joined in order.

I want to keep the expectations as literal strings, as the file does now. Computing them from sign patterns and an offset would be shorter, but it would restate the sweep rule in the test and make a wrong rule harder to spot. So the dictionary keeps one entry per leak type. Its value becomes a pair of strings, the leak sweeps of the first repeat and then of the second. The existing second-repeat strings stay character for character.

The first-repeat values come from the rule the comment states: the pulse is the step's rise above the first step divided by the sweeps, placed around the leak holding voltage. In repeat 0, step 2 is -20 mV, which is 60 mV above -80. Over two sweeps that gives 30 mV, so the pulses sit at -90 ± 30, that is -60000 or -120000 µV. The sign order per type follows the second-repeat strings. Standard uses the upper pulse twice, Alternating the lower pulse and then the upper, and Perfect the lower pulse twice. For Standard this gives "StartLeakSub -90000 w -60000 w StopLeakSub StartLeakSub -90000 w -60000 w StopLeakSub StartLeakMain -80000 w -20000 w StopLeakMain" for tables[0]. The second repeat keeps "-55000" in the same positions.

Inside the loop I assert tables[0] and tables[1] separately, each against its own string. I assert the relevant voltage of both, -20 and -10. I keep these as two plain Assert.Equal calls with int literals, as the existing -10 check does, so the comparison works whatever numeric type RelevantVoltage has. The EndsWith on the combined table becomes an exact comparison with Entries(tables[0]) + " " + Entries(tables[1]). This is stricter than before, and it matches what the disabled case already shows for the same method, so nothing is loosened. The comment about the combined table is reworded to say it holds both repeats in order.

In the disabled branch the existing call for tables[1] builds the tables inline. I hold the result in a local and also compare tables[0] with "Start -80000 w -20000 w Stop". Its relevant voltage should also be step 2's base value, -20. The existing tables[1] expectation "Start -80000 w -10000 w Stop" and the combined-table check stay as they are.

Edge cases stay in scope. The IV recording indices 0 and 1 are already checked. Step 1 equals the first step, so its leak pulse stays at the holding voltage in both repeats. That shows as the leading "-90000 w" of each sweep, which the literal strings pin down. The only module the test touches is the conversion itself. The protocol and leak settings come from the existing setup, so the new checks need no new helpers or imports.

@@ -259,10 +259,19 @@
 			string Entries(RoboScript.RealtimeTableManager t) => string.Join(" ", t.Cast<RoboCtl.RTTableEntry>().Select(e => e.commandType == RoboCtl.RTCommandType.Voltage ? e.GetVoltageValueInmicroV().ToString()
 				: e.commandType == RoboCtl.RTCommandType.Wait ? "w" : e.commandType.ToString()));
 			// Sweep pulses are the steps above the first, divided by the sweeps, around the leak holding voltage (µV).
-			var expected = new Dictionary<enLeakType, string> {
-				{ enLeakType.Standard, "-90000 w -55000 w StopLeakSub StartLeakSub -90000 w -55000 w" },
-				{ enLeakType.Alternating, "-90000 w -125000 w StopLeakSub StartLeakSub -90000 w -55000 w" },
-				{ enLeakType.Perfect, "-90000 w -125000 w StopLeakSub StartLeakSub -90000 w -125000 w" } };
+			// For each type, the leak sweeps of the first repeat and then those of the second.
+			var expected = new Dictionary<enLeakType, string[]> {
+				{ enLeakType.Standard, new[] {
+					"-90000 w -60000 w StopLeakSub StartLeakSub -90000 w -60000 w",
+					"-90000 w -55000 w StopLeakSub StartLeakSub -90000 w -55000 w" } },
+				{ enLeakType.Alternating, new[] {
+					"-90000 w -120000 w StopLeakSub StartLeakSub -90000 w -60000 w",
+					"-90000 w -125000 w StopLeakSub StartLeakSub -90000 w -55000 w" } },
+				{ enLeakType.Perfect, new[] {
+					"-90000 w -120000 w StopLeakSub StartLeakSub -90000 w -120000 w",
+					"-90000 w -125000 w StopLeakSub StartLeakSub -90000 w -125000 w" } } };
+			// In tables[0], the first repeat, step 2 is -20 mV. Its 60 mV above -80 over two
+			// sweeps gives 30 mV, so the pulses sit at -90 ± 30: -60000 or -120000 µV.
 			// In tables[1], the second repeat, step 2 is -20 + 10 = -10 mV. Its 70 mV above -80
 			// over two sweeps gives 35 mV, so the pulses sit at -90 ± 35: -55000 or -125000 µV, in
 			// the sign order each type uses.
@@ -272,17 +281,25 @@
 				var tables = VoltageStepProtocolManager.CreateTablesFromVoltageStepProtocol(p);
 				// One table per repeat, each carrying its repeat's index.
 				Assert.Equal(new[] { 0, 1 }, tables.Select(t => t.GetIVRecordingIndex()));
-				Assert.Equal("StartLeakSub " + leak.Value + " StopLeakSub StartLeakMain -80000 w -10000 w StopLeakMain", Entries(tables[1]));
-				// The relevant voltage is step 2's value in that repeat.
+				// Each repeat's table holds its own leak sweeps and then its own steps.
+				Assert.Equal("StartLeakSub " + leak.Value[0] + " StopLeakSub StartLeakMain -80000 w -20000 w StopLeakMain", Entries(tables[0]));
+				Assert.Equal("StartLeakSub " + leak.Value[1] + " StopLeakSub StartLeakMain -80000 w -10000 w StopLeakMain", Entries(tables[1]));
+				// The relevant voltage is step 2's value in each repeat.
+				Assert.Equal(-20, tables[0].GetRtTable().RelevantVoltage);
 				Assert.Equal(-10, tables[1].GetRtTable().RelevantVoltage);
-				// One table for all repeats holds each repeat's leak sweeps and then its steps, the last repeat as its own table.
-				Assert.EndsWith(Entries(tables[1]), Entries(VoltageStepProtocolManager.CreateOneTableFromVoltageStepProtocol(p)));
+				// One table for all repeats holds each repeat's leak sweeps and then its steps:
+				// the first repeat's table followed by the second's, in order.
+				Assert.Equal(Entries(tables[0]) + " " + Entries(tables[1]), Entries(VoltageStepProtocolManager.CreateOneTableFromVoltageStepProtocol(p)));
 			}
 			p.LeakSubtraction.Enabled = false;
 			// Without leak subtraction each repeat is just Start, its steps and Stop, with step 2
 			// at -20 and then -10.
 			Assert.Equal("Start -80000 w -20000 w Stop Start -80000 w -10000 w Stop", Entries(VoltageStepProtocolManager.CreateOneTableFromVoltageStepProtocol(p)));
-			Assert.Equal("Start -80000 w -10000 w Stop", Entries(VoltageStepProtocolManager.CreateTablesFromVoltageStepProtocol(p)[1]));
+			var plain = VoltageStepProtocolManager.CreateTablesFromVoltageStepProtocol(p);
+			Assert.Equal("Start -80000 w -20000 w Stop", Entries(plain[0]));
+			Assert.Equal("Start -80000 w -10000 w Stop", Entries(plain[1]));
+			// The first repeat's relevant voltage is step 2 before any increment.
+			Assert.Equal(-20, plain[0].GetRtTable().RelevantVoltage);
 		}
 	}
 }
